An enemy jet's arming is not tracked. Every time it enters a FireTrigger, a successful roll starts another arming countdown, even if the jet is already firing or still waiting to arm.

Each extra arming pushes the next shot 4–5 seconds away, so a jet that is already shooting can go quiet just because it touched another trigger. Death also does not stop firing by itself: a jet killed early in a frame can still fire one last bullet before it is destroyed.

The jet should arm at most once at a time, and further entries should not restart or stack the countdown. Once the jet dies, it should neither fire nor arm again.

Today the jet arms itself from `OnTriggerEnter`. When the other collider is tagged FireTrigger, it rolls a level-dependent chance. If the roll succeeds, it calls `StartCoroutine(startFiring(Random.Range(0, 2)))`. The coroutine waits 0 or 1 second, sets `NextFireWait = Time.time + Random.Range(4,6)` and sets `ShouldFire = true`. Nothing records that a coroutine is running, and nothing checks whether the jet is already firing. The existing comment admits this: "each successful entry starts its own coroutine".

That is the root of the problem. Take a level 3 jet that was armed at t = 2 and has been firing since about t = 7 at the random 0–2 second intervals `Update` picks. At t = 10 it enters a second FireTrigger collider. The roll `Random.Range(0, 3)` is non-zero two times in three. If it succeeds, a new coroutine waits 0 or 1 second and overwrites `NextFireWait` with a time 4 or 5 seconds later. So a jet that should keep shooting goes silent until somewhere between t = 14 and t = 16.

The same thing happens while the jet is still counting down. Two entries close together start two coroutines. The later one sets `NextFireWait` again and pushes the first shot back. The more triggers a jet crosses, the less it fires. That is the opposite of what the arming roll is meant to express.

What I want is one explicit arming state. The jet is idle, arming, or firing, and a FireTrigger entry only matters when it is idle. `ShouldFire` already means "firing". It is public, so I keep it exactly as it is: `Update` still reads `ShouldFire` and `NextFireWait` as before. For the arming part I add a private `Coroutine armingRoutine` holding the running `startFiring` instance, or null.

`OnTriggerEnter` now returns early when the tag is not FireTrigger. It also returns early when the jet is dead, already has `ShouldFire` set, or has a non-null `armingRoutine`. Otherwise it rolls and, on success, stores the coroutine it starts.

A failed roll leaves the jet idle, so a later trigger can still try again, as it could before. The only entries that lose their effect are those that used to restart an existing arming or interrupt active fire, which is exactly the bug.

While rewriting the method I move the duplicated level branch into a small `RollArming` helper. The old method had two near-identical `StartCoroutine` calls under the two level branches, and the new early-return shape reads more clearly with one call site.

The helper keeps the odds exactly: below level 5 it returns `!Random.Range(0, 3).Equals(0)`, and from level 5 on `!Random.Range(0, 2).Equals(0)`. The comment describing the odds moves with it. The order of `Random` calls is also unchanged: the arming roll first, then `Random.Range(0, 2)` for the delay, then `Random.Range(4,6)` inside the coroutine. That matters if anything seeds `Random` for reproducible runs.

`startFiring` clears `armingRoutine` as soon as its wait is over, then sets `NextFireWait` and `ShouldFire` as before. There is no gap in which an entry could slip through. The clear and the `ShouldFire = true` happen in the same resumption, and from then on the `ShouldFire` check blocks re-arming.

The assignment `armingRoutine = StartCoroutine(...)` happens after the coroutine has run up to its first yield. The wait is at least one frame even for a 0 delay, so the clear inside the coroutine always comes after the assignment.

The second gap is death. `EnemyDeath` calls `Destroy(gameObject)` at its end, and Destroy only takes effect after the current update loop. If a bullet's script kills the jet from its own `Update` before this jet's `Update` runs in the same frame, `ShouldFire` is still true. The jet can then instantiate one more `SimpleBullet` from a spawn point on an object that has already exploded. A jet killed while arming is less of a problem, since Destroy stops its coroutines, but the state should still read as disarmed.

So I add a private `Disarm` method. It stops `armingRoutine` if there is one, nulls it, and sets `ShouldFire` to false. `EnemyDeath` sets a new private `isDead` flag and calls `Disarm` first, before the sound, the booster roll and the explosion. `isDead` is also checked in `OnTriggerEnter`. Trigger callbacks run in the physics step, which could follow a death in the same frame, and a dead jet must not start a fresh coroutine before it disappears.

I considered disarming in `OnTriggerExit` as well, so a jet would stop shooting once it leaves the fire zone. I am leaving that out. The shape of the FireTrigger colliders probably decides whether that is right. If a trigger is a thin plane, enter and exit come almost together, and disarming on exit would stop jets from ever firing. The task is about stacking and death, not about changing where jets are allowed to shoot.

One more edge: Unity stops every coroutine on an object that is deactivated. If a jet is ever disabled mid-countdown, for instance by pooling, `armingRoutine` would stay non-null forever and the jet could never arm again. An `OnDisable` that only nulls `armingRoutine` covers this. It deliberately leaves `ShouldFire` alone, so a jet that was firing behaves on reactivation exactly as it does today. The empty `Start` stays where it is.

Callers are not affected. The spawner still writes `MaxFire_Rate` and the other public fields after Instantiate. The example scene still adds the component and sets `Bullet_SpawnPos`. No public member changes name or type. `ReduceHealth` keeps its own `EnemyHealth <= 0` check, so the health path and the single death it guarantees are untouched.

For tests, a few cases should be pinned down. First, with the arming roll forced to succeed, a second FireTrigger entry during the countdown leaves `NextFireWait` as the first coroutine set it. Second, a second entry while `ShouldFire` is true does not change `NextFireWait` at all. Third, a failed roll followed by a successful one still arms the jet. Finally, after `EnemyDeath` runs, `ShouldFire` is false and no `SimpleBullet` is instantiated by that jet's `Update` in the same frame.

The comments also need updating. The file header no longer describes arming as unconditional, the stacking remark disappears with the stacking, and the odds comment moves to the helper.

@@ -1,8 +1,8 @@
 /*
- * Runs one regular enemy jet: a FireTrigger-tagged collider may arm it, Update then fires bullets
- * at random intervals, and ReduceHealth counts its health down until EnemyDeath may drop a
- * booster, spawns one explosion effect and destroys the jet. The spawner writes the health and
- * fire-rate fields after Instantiate.
+ * Runs one regular enemy jet: a FireTrigger-tagged collider may arm it while it is neither armed
+ * nor arming, Update then fires bullets at random intervals, and ReduceHealth counts its health
+ * down until EnemyDeath disarms the jet, may drop a booster, spawns one explosion effect and
+ * destroys it. The spawner writes the health and fire-rate fields after Instantiate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +20,25 @@
     /// EnemyDeath overwrites this from the selected level before each use.
     /// </summary>
     private int Max_Rndm=50;
+    /// <summary>
+    /// The pending startFiring coroutine, or null. Only one may run at a time, so a second
+    /// FireTrigger entry can neither restart nor stack the countdown to the first shot.
+    /// </summary>
+    private Coroutine armingRoutine;
+    /// <summary>
+    /// Set by EnemyDeath, so nothing arms the jet in the frame before Destroy takes effect.
+    /// </summary>
+    private bool isDead;
 
     private void Start()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine when the object is deactivated, so a pending arming is
+        // gone; forget it so the jet can be armed again if it is reactivated.
+        armingRoutine = null;
     }
 
     private void Update()
@@ -41,37 +57,67 @@
 
     private void OnTriggerEnter(Collider obj)
     {
-        if (obj.CompareTag("FireTrigger"))
+        if (!obj.CompareTag("FireTrigger"))
         {
-            // Below level 5 a trigger arms the jet two times in three (any roll but 0 of 0–2);
-            // from level 5 on, one time in two. The delay is 0 or 1 second, and each successful
-            // entry starts its own coroutine.
-            if (Constants.selectedLevel < 5)
-            {
-                if (!Random.Range(0, 3).Equals(0))
-                {
-                    StartCoroutine(startFiring(Random.Range(0, 2)));
-                }
-            }
-            else if (!Random.Range(0, 2).Equals(0))
-            {
-                StartCoroutine(startFiring(Random.Range(0, 2)));
-            }
+            return;
         }
+        // A jet that is dead, already firing or still counting down ignores further entries,
+        // so an arming is never restarted and active fire is never pushed back.
+        if (isDead || ShouldFire || armingRoutine != null)
+        {
+            return;
+        }
+        // The delay before arming is 0 or 1 second.
+        if (RollArming())
+        {
+            armingRoutine = StartCoroutine(startFiring(Random.Range(0, 2)));
+        }
+    }
+
+    /// <summary>
+    /// Below level 5 a trigger arms the jet two times in three (any roll but 0 of 0–2);
+    /// from level 5 on, one time in two.
+    /// </summary>
+    private bool RollArming()
+    {
+        if (Constants.selectedLevel < 5)
+        {
+            return !Random.Range(0, 3).Equals(0);
+        }
+        return !Random.Range(0, 2).Equals(0);
     }
 
     private IEnumerator startFiring(float wait)
     {
         yield return new WaitForSeconds(wait);
+        // From here ShouldFire keeps further entries out, so the slot can be released.
+        armingRoutine = null;
         // The first shot comes 4 or 5 seconds after the jet is armed.
         NextFireWait = Time.time + Random.Range(4,6);
         ShouldFire = true;
+    }
+
+    /// <summary>
+    /// Cancels a pending arming and stops the jet firing.
+    /// </summary>
+    private void Disarm()
+    {
+        if (armingRoutine != null)
+        {
+            StopCoroutine(armingRoutine);
+            armingRoutine = null;
+        }
+        ShouldFire = false;
     }
 
     #region For Enemy Health
     
     public void EnemyDeath()
     {
+        // Destroy only takes effect at the end of the frame, so stop firing now: otherwise this
+        // jet's Update could still spawn a bullet after it has exploded.
+        isDead = true;
+        Disarm();
         if (UserPrefs.isSound)
         {
             SingeltonBase<SoundManager>.Instance.gamePlayEffectsSource.PlayOneShot(SingeltonBase<SoundManager>.Instance._soundDatabase.SmallExplosion);
